The zoom view can ask for a piece of the image larger than the image itself, for instance with a small, narrow bitmap or when zoomed far out. The enlarged part should always lie within the image and fill the control undistorted; otherwise the magnified view is misleading.

The scale factor comes from two tests in a row. The first sets scalingF from the width when the control is wider than the image, and the second overwrites it from the height when the control is also taller. That is only right when the height ratio is the larger one. If both sides are too small and the width ratio is larger, the smaller factor survives and the crop becomes wider than the image. Dividing by zoomFactor adds a second route to the same fault: a zoom well below 1 inflates the crop past the image even when scalingF is 1. The comment below says the crop is shifted to stay inside the image, but no shift can achieve that once it is bigger than the image.

Take a 100x200 image in a 276x283 control at zoom 1. The width gives 2.76, the height then replaces it with 1.415, and the crop is 195x200, almost twice the image width. Taking the larger ratio keeps 2.76 and gives 100x102. For a 1280x1024 image in the same control at zoom 0.125, the present crop is 2208x2264. With the zoom held at the fill ratio of about 0.276 it becomes 998x1024.

I could cut each crop dimension down to the image size separately, but the two axes would then be stretched by different amounts. Limiting the magnification keeps one factor for both, apart from the existing truncation to whole pixels. The lower limit for the zoom is the fill ratio divided by scalingF, which is 1 for a stretched image and below 1 for an image larger than the control, so a moderate zoom-out such as 0.5 on the large image still gives 552x566. The stored zoomFactor stays as it was set, and only the value used for this paint is limited.

One visible consequence is that narrow small images appear larger at every zoom: at zoom 4 the 100x200 example goes from a 48x50 crop to 25x25. Extreme zoom on a tiny image can still truncate the crop to zero, and the larger factor gets there a little sooner; I leave that alone. Tests should pin down the narrow image, the far zoom-out, and the unchanged 69x70 crop for 1280x1024 at zoom 4. AcquisitionCtrl feeds this control through SetImage and the zoom event, and neither call needs to change.

@@ -24,24 +24,19 @@
         public void drawZoomView(Graphics graphics)
         {
             if (image == null) return;
-            float scalingF = 1;
-            Size displaySize = new Size((int)(base.Width / scalingF), (int)(base.Height / scalingF));
-            // If the control is larger than the image, scalingF stretches the image to fit, and
-            // the height test runs last and wins. Example: a 200x150 image in a 276x283 control
-            // gives 1.38 from width, then 1.887 from height.
-            if (displaySize.Width > image.Width)
-            {
-                scalingF = (float)base.Width / (float)image.Width;
-            }
-            if (displaySize.Height > image.Height)
-            {
-                scalingF = (float)base.Height / (float)image.Height;
-            }
+            // fillScale is the smallest magnification at which the image covers the whole control,
+            // so the larger of the two ratios counts. Example: a 200x150 image in a 276x283 control
+            // gives 1.38 from width and 1.887 from height, so 1.887 is used.
+            float fillScale = System.Math.Max((float)base.Width / (float)image.Width, (float)base.Height / (float)image.Height);
+            // If the control is larger than the image, scalingF stretches the image to fill it.
+            float scalingF = System.Math.Max(1f, fillScale);
 
             // Crop size in image pixels is the control size divided by scalingF and by zoom.
             // Example: a 1280x1024 image in a 276x283 control at zoom 4 gives scalingF 1 and a
             // 69x70 crop.
-            displaySize = new Size((int)(base.Width / (scalingF) / zoomFactor), (int)(base.Height / (scalingF) / zoomFactor));
+            // The zoom is limited downwards so that the crop never becomes larger than the image.
+            float zoom = System.Math.Max(zoomFactor, fillScale / scalingF);
+            Size displaySize = new Size((int)(base.Width / (scalingF) / zoom), (int)(base.Height / (scalingF) / zoom));
             Point cropImageTopLeftCorner = new Point(imPoint.X - displaySize.Width / 2, imPoint.Y - displaySize.Height / 2);
             // The crop is centred on imPoint, then shifted to stay inside the image. A point at
             // (10,10) with a 69x70 crop gives (-24,-25), which is moved to (0,0).
